The two slow-down zones have no way to start a new round. After a zone's first entry it stays armed for the rest of the game, even though the arming flags are named per round. It also gets no second warm-up entry. Nothing can end a cooldown that is still running. If the zone's object is deactivated during that second, the zone stays switched off for good. The component should offer one call that puts both zones back into their start-of-round state. A zone must never be left permanently disabled by a cooldown that never finished.

Today each zone works like this. On entry of "Top" the code checks `rightEffect` or `leftEffect` and the matching `*FirstHit_inNewRound` flag. The first entry only sets the flag to true. Every later entry while the effect flag is true starts `rightHit` or `leftHit`, which set the effect flag to false, wait one second and set it back. The same entry divides the ball's velocity by 3.6. The only place the arming flags go back to false is `Start`. The doc comment on the public fields says as much: once true they stay true, and nothing in the class clears them after `Start`.

That fits badly with the names. `rightFirstHit_inNewRound` clearly means "has the first hit of this round happened". Nothing here marks a round boundary, though. Take the right zone with a ball moving at (7.2, -3.6). In round one the first entry only arms the zone, and the second entry slows the ball to (2, -1). In round two the very first entry already slows the ball to (2, -1), because the flag is still true. The warm-up entry only ever happens once per game.

The cooldown is fragile in a second way. `rightEffect = false` runs at once when the coroutine starts. The line that sets it back only runs if the coroutine survives the `WaitForSeconds(1f)`. Unity stops a behaviour's coroutines when its GameObject is deactivated, and `Start` never runs a second time when the object comes back. If the zone's object is switched off within that second, `rightEffect` stays false. Both branches of the right zone then require `rightEffect`, so every later entry does nothing at all. The zone is dead until the scene reloads.

Other code in the program already fetches this component, from the "areaEffectorLeft" child of "BluePota". So a public entry point on the component is the natural place for the round reset. A caller could clear the public flags directly, but it cannot reach the private `rightEffect`/`leftEffect` or the running coroutines. A reset done from outside would therefore be incomplete whenever it lands inside a cooldown. The reset belongs in the class, and I make it a public `ResetRound` method. It clears both arming flags and ends any running cooldown. It covers both sides, because the flags for both exist on every instance even though each instance acts as only one zone, depending on its name.

To end a cooldown early I need its handle. I keep one `Coroutine` field per side and assign it where the slowdown starts the coroutine. Each coroutine sets its own field back to null as it finishes. A shared private helper stops whichever handle is non-null, with a guard so no null is passed to `StopCoroutine`. It then sets both effect flags back to true. I thought about simply calling `StopAllCoroutines`. That would also stop anything else a future change starts on this behaviour, and it does not restore the effect flags anyway. Stopping the two known handles is more precise.

`Start` now just calls `ResetRound`. At that point no coroutine can be running, so the helper only sets both effect flags to true and `ResetRound` then sets both arming flags to false. That is exactly what `Start` did before, so the first round behaves as it does now. Having one routine set the start state means `Start` and a later round reset cannot drift apart.

For the deactivation case I add `OnDisable`, which calls the same helper but leaves the arming flags alone. Disabling is not a new round, so an armed zone should stay armed. All that matters is that a cut-short cooldown does not leave the zone off. If the object was deactivated, Unity has already stopped the coroutine, and stopping it again through the handle should be harmless. If only the component is disabled, its coroutines would keep running. Ending them there as well keeps the result the same in both cases: when the zone comes back it can slow the ball again.

I also update the prose that becomes false. The file header says the arming flags are only ever set to true. The field comment says nothing clears them. The comment beside the right zone says any re-entry within a second does nothing, and that now holds only unless `ResetRound` is called first. The doc on `rightHit` should mention that a reset or a disable can end it early. The slowdown itself, the 3.6 divisor, the one-second wait and the name checks all stay as they are. The public field names stay too, so the existing lookup of the component still compiles and behaves the same.

Some cases need care. `ResetRound` called during a cooldown makes the zone usable at once, but the next entry only arms it again, so no double slowdown comes from the reset. `ResetRound` called twice, or before any hit, finds null handles and just sets the flags again. A coroutine that finishes normally clears its own handle, so a later reset will not try to stop a finished routine.

A test should pin down several sequences. The first: arm the right zone, slow once, call `ResetRound` before the second is up, and check that `rightEffect` is true again and `rightFirstHit_inNewRound` is false. Then the next entry of "Top" must leave (7.2, -3.6) unchanged, and the entry after that must give (2, -1). The second: trigger a slowdown, deactivate and reactivate the zone's object within the second, and check that an armed entry still slows the ball rather than doing nothing. The third: a fresh scene with no reset call must behave as before, arming on the first entry and slowing on the second.

@@ -1,8 +1,9 @@
 /*
  * Slows the object named "Top" when it enters one of two trigger zones, which are told apart by
  * this object's own name. In each zone the first entry only arms the zone. Later entries divide
- * the ball's velocity by 3.6 and disable that zone for one second. The public arming flags are
- * only ever set to true in this class.
+ * the ball's velocity by 3.6 and disable that zone for one second. ResetRound disarms both zones
+ * and ends any running cooldown, so a new round starts from the same state as Start. A cooldown
+ * is also ended when this component is disabled, so a zone can never stay switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,19 +17,54 @@
     private GameObject hitObjRight;
     private GameObject hitObjLeft;
 
+    // Running cooldowns, kept so that a reset can stop them before they finish.
+    private Coroutine rightCooldown;
+    private Coroutine leftCooldown;
+
     /// <summary>
-    /// Once true these stay true; nothing in this class clears them after Start.
+    /// Set to true by the first entry of a round; ResetRound sets them back to false.
     /// </summary>
     public bool rightFirstHit_inNewRound;
     public bool leftFirstHit_inNewRound;
 
 	// Use this for initialization
 	void Start () {
-        rightEffect = true;
-        leftEffect = true;
+        ResetRound();
+    }
+
+    /// <summary>
+    /// Starts a new round for both zones: clears the arming flags so the next entry only arms
+    /// again, and ends any cooldown that is still running so both zones can slow at once.
+    /// </summary>
+    public void ResetRound()
+    {
+        StopCooldowns();
 
         rightFirstHit_inNewRound = false;
         leftFirstHit_inNewRound = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would otherwise leave a zone
+        // switched off for good. Arming is kept; only the cooldown is ended.
+        StopCooldowns();
+    }
+
+    private void StopCooldowns()
+    {
+        if (rightCooldown != null) {
+            StopCoroutine(rightCooldown);
+            rightCooldown = null;
+        }
+
+        if (leftCooldown != null) {
+            StopCoroutine(leftCooldown);
+            leftCooldown = null;
+        }
+
+        rightEffect = true;
+        leftEffect = true;
     }
 	
 	// Update is called once per frame
@@ -39,9 +75,10 @@
     void OnTriggerEnter2D(Collider2D other) {
         if (gameObject.name == "areaEffectorRight") { 
             // Example: a velocity of (7.2, -3.6) becomes (2, -1). The cooldown starts together
-            // with the slowdown, so any re-entry within the next second does nothing in this zone.
+            // with the slowdown, so any re-entry within the next second does nothing in this zone
+            // unless ResetRound is called first.
             if (other.gameObject.name == "Top" && rightEffect && rightFirstHit_inNewRound) {
-                StartCoroutine(rightHit());
+                rightCooldown = StartCoroutine(rightHit());
                 GameObject.Find("Top").gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(GameObject.Find("Top").gameObject.GetComponent<Rigidbody2D>().velocity.x / 3.6f, GameObject.Find("Top").gameObject.GetComponent<Rigidbody2D>().velocity.y / 3.6f);
             }
 
@@ -53,7 +90,7 @@
         if (gameObject.name == "areaEffectorLeft")
         {
             if (other.gameObject.name == "Top" && leftEffect && leftFirstHit_inNewRound) {
-                StartCoroutine(leftHit());
+                leftCooldown = StartCoroutine(leftHit());
                 GameObject.Find("Top").gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(GameObject.Find("Top").gameObject.GetComponent<Rigidbody2D>().velocity.x / 3.6f, GameObject.Find("Top").gameObject.GetComponent<Rigidbody2D>().velocity.y / 3.6f);
               }
 
@@ -65,8 +102,8 @@
 
 
     /// <summary>
-    /// Sets the flag false at once and back to true after one second; leftHit mirrors this for the
-    /// left zone.
+    /// Sets the flag false at once and back to true after one second, unless ResetRound or
+    /// disabling ends it first; leftHit mirrors this for the left zone.
     /// </summary>
     IEnumerator rightHit()
     {
@@ -75,6 +112,7 @@
         yield return new WaitForSeconds(1f);
 
         rightEffect = true;
+        rightCooldown = null;
     }
 
 
@@ -85,5 +123,6 @@
         yield return new WaitForSeconds(1f);
 
         leftEffect = true;
+        leftCooldown = null;
     }
 }
